EatFoods, EatTray and EatDrinks each spell out the same stat changes by hand. Hunger goes down with a floor of 0, emotion goes up with a yellow point text, power goes up with a cap of 100, and hp goes up with a cap of hpMax. The tray version is a line-for-line copy of the food version, and the drink version repeats the same clamps with smaller numbers. Any change to a cap, a floor or the point text now has to be made in three places, which invites drift. The meal effects should live in one place. Every amount, clamp, text, colour and ordering must stay exactly as it is today.

All three eating coroutines end in the same way. After the six-second wait and the recheck of the held item, each one applies a block of stat arithmetic. Hunger drops by a fixed amount and is clamped at 0f, then a white point text such as "-50hungry" is shown. In the food and tray cases, emotion rises by 10 with a yellow "+10emotion" text. Power rises and is clamped at 100f, and hp rises and is clamped at hpMax. EatFoods and EatTray use 50, 10, 30 and 30. EatDrinks uses 30 for hunger, skips emotion, and uses 20 for power and hp.

The EatTray block sits one level deeper, inside the check that the held object is still named tray. Apart from that indentation it matches EatFoods exactly. The EatTray comment even admits that the gains match EatFoods. That is eighteen lines copied twice, plus a sixteen-line variant in EatDrinks. A maintainer who wants, say, a different hunger floor or a different power cap has to find and change all three, and nothing would flag a missed one.

I will pull the arithmetic into one private method on the partial class that takes four amounts: the hunger drop, the emotion gain, the power gain and the hp gain. Each coroutine then makes a single call with its own numbers. EatFoods and EatTray pass 50, 10, 30 and 30. EatDrinks passes 30, 0, 20 and 20. The point texts are built from the amounts, so "-" plus 50 plus "hungry" gives the same "-50hungry" string shown today, and likewise "-30hungry" and "+10emotion". I make the parameters integers so the concatenation cannot produce a decimal separator or trailing fraction. Every amount in use is a whole number anyway, and an int converts implicitly to the floating fields when it is added or subtracted.

Emotion needs care because drinks do not touch it at all. There is no emotion change and no yellow text. The helper therefore skips both the addition and the point text when the emotion gain is 0. Food and tray still show "+10emotion" in yellow, in the same spot: after the hunger text and before power and hp change. Power and hp show no text today, and they still show none.

I thought about using Mathf.Min and Mathf.Max for the clamps to make the helper shorter. I keep the file's explicit compare-and-assign style instead. It matches the lines around it, and it makes no assumption about the exact numeric types of hungry, power and hp beyond what the current code already relies on: the current code compares them against float literals and adds float literals to them. The order of operations inside the helper is the same as in the inlined blocks: hunger, hunger text, emotion and its text, power, then hp.

I am deliberately leaving out the talk text. It looks duplicated too, since each coroutine chooses between the two "tasty" strings based on Main.English. But EatFoods picks a different line for the ZomOyaji_head item, and it reads the saved item name after itemDelete. Folding that into the helper would mean passing item knowledge in, which blurs what the helper is for. The three flag resets that close every exit (isStateEat, itemWindow, PanelImage) are also repeated, but they sit on the early-exit paths as well as the success path. Merging them is a separate cleanup, not part of the meal effects. This change stays on the stat block alone.

Nothing about sequencing moves. In EatFoods the item name is still captured and itemDelete still runs before the stats change, and the Pumpkin and ZomOyaji_head follow-ups still run after them. In EatTray the stats still change inside the tray-name check, and the food is still destroyed after them. In EatDrinks the stats still change before itemDelete. The explanatory comments above each call describe the amounts and examples, and they stay accurate, because the numbers passed are the numbers they describe. The new method gets its own summary stating the clamps and the zero-emotion skip.

Here is one example. A character eats a regular food with hungry 30, emotion 40, power 85, hp 60 and hpMax 100. Today the result is hungry 0, emotion 50, power 100 and hp 90, with "-50hungry" in white and then "+10emotion" in yellow. With the helper called as (50, 10, 30, 30), hunger becomes -20 and is clamped to 0. The emotion gain is not 0, so emotion becomes 50 and the same yellow text appears. Power becomes 115 and is clamped to 100, and hp becomes 90, which is under the cap. The result is identical.

For a drink with hungry 20, power 90, hp 90 and hpMax 100, the current lines give hungry 0, power 100 and hp 100, show only "-30hungry", and leave emotion alone. The call with (30, 0, 20, 20) gives the same three values and the same single text, and the zero gain skips emotion completely.

A test should pin this parity down. For food, tray and drink, it should record hungry, emotion, power and hp before and after eating, along with the sequence of point texts and their colours, including the cases where a clamp triggers at the hunger floor, the power cap and the hpMax cap. It should also check that a drink never produces an emotion text and never changes emotion. The early exits, where the held item changes during the wait, must still leave every stat untouched, because they return before the helper is reached.

@@ -1206,24 +1206,7 @@
 			// Hunger drops by 50 with a floor of 0, so 30 becomes 0. Power rises by 30 with a cap
 			// of 100, so 85 becomes 100. hp rises by 30 up to hpMax. Emotion rises by 10 with no
 			// cap.
-			this.hungry -= 50f;
-			if (this.hungry < 0f)
-			{
-				this.hungry = 0f;
-			}
-			this.pointText("-50hungry", Color.white);
-			this.emotion += 10f;
-			this.pointText("+10emotion", Color.yellow);
-			this.power += 30f;
-			if (this.power > 100f)
-			{
-				this.power = 100f;
-			}
-			this.hp += 30f;
-			if (this.hp > this.hpMax)
-			{
-				this.hp = this.hpMax;
-			}
+			this.applyMealEffects(50, 10, 30, 30);
 			if (holdItemName == "ZomOyaji_head")
 			{
 				if (Main.English)
@@ -1304,24 +1287,7 @@
 			// EatFoods, with no special items.
 			if (this.holdItem && this.holdItem.name == "tray")
 			{
-				this.hungry -= 50f;
-				if (this.hungry < 0f)
-				{
-					this.hungry = 0f;
-				}
-				this.pointText("-50hungry", Color.white);
-				this.emotion += 10f;
-				this.pointText("+10emotion", Color.yellow);
-				this.power += 30f;
-				if (this.power > 100f)
-				{
-					this.power = 100f;
-				}
-				this.hp += 30f;
-				if (this.hp > this.hpMax)
-				{
-					this.hp = this.hpMax;
-				}
+				this.applyMealEffects(50, 10, 30, 30);
 				if (Main.English)
 				{
 					this.showTalkText("好吃");
@@ -1369,22 +1335,7 @@
 			}
 			// Hunger drops by 30 with a floor of 0. Power and hp each rise by 20, capped at 100
 			// and hpMax. For example, hp 90 with hpMax 100 becomes 100.
-			this.hungry -= 30f;
-			if (this.hungry < 0f)
-			{
-				this.hungry = 0f;
-			}
-			this.pointText("-30hungry", Color.white);
-			this.power += 20f;
-			if (this.power > 100f)
-			{
-				this.power = 100f;
-			}
-			this.hp += 20f;
-			if (this.hp > this.hpMax)
-			{
-				this.hp = this.hpMax;
-			}
+			this.applyMealEffects(30, 0, 20, 20);
 			if (Main.English)
 			{
 				this.showTalkText("好吃");
@@ -1399,5 +1350,35 @@
 			this.PanelImage.enabled = false;
 			yield break;
 		}
+
+		/// <summary>
+		/// Stat changes shared by every meal. Hunger falls by hungryDrop with a floor of 0, emotion
+		/// rises by emotionGain with no cap, power rises by powerGain up to 100 and hp rises by
+		/// hpGain up to hpMax. A zero emotionGain skips both the emotion change and its text.
+		/// </summary>
+		private void applyMealEffects(int hungryDrop, int emotionGain, int powerGain, int hpGain)
+		{
+			this.hungry -= hungryDrop;
+			if (this.hungry < 0f)
+			{
+				this.hungry = 0f;
+			}
+			this.pointText("-" + hungryDrop + "hungry", Color.white);
+			if (emotionGain != 0)
+			{
+				this.emotion += emotionGain;
+				this.pointText("+" + emotionGain + "emotion", Color.yellow);
+			}
+			this.power += powerGain;
+			if (this.power > 100f)
+			{
+				this.power = 100f;
+			}
+			this.hp += hpGain;
+			if (this.hp > this.hpMax)
+			{
+				this.hp = this.hpMax;
+			}
+		}
 	}
 }
